On the day timetable, a play-list block in edit mode can only be resized from its top or bottom edge. Pressing its body just gives it focus, so moving an entry to another time takes two separate resizes.

Let users drag a focused block by its body to a new start time with its length unchanged. It should move in whole-second steps and stay inside the limits that bound resizing. The block should be marked as moved, and its time details should follow it. A plain click must still only give focus, and edge resizing must stay as it is.

In edit mode the block attaches handlers for MouseDown and MouseUp on itself and drag handlers on its two thumbs. The body handlers do almost nothing: CvItem_MouseDown sets OnFocus to true and CvItem_MouseUp is empty. A Point field called mousePrePoint sits among the fields, but neither body handler stores anything in it. So the control hears a press on the body, hears the release, and ignores everything that happens between the two. That gap is the whole problem.

For the user this means a shift in time is really two resizes. They pull one edge out and then pull the other in, and must restore the original length by eye. Along the way the block's duration passes through values nobody asked for. An entry that should merely start a quarter of an hour later is the most ordinary edit on a timetable, so it deserves a direct gesture.

I want the move to live inside this control rather than in the owner of the Canvas. The block already holds what a move needs: topLimit, bottomLimit, ZoomRatio, its own Height, and the conversions between pixels and seconds. An owner-side drag would have to repeat the snapping and the clamping, and the two versions could drift apart.

A third Thumb stretched over the body is the other obvious route, since the edges already work that way. I decide against it because it needs a new part in the markup and would lie over the title and the image, changing what receives the press. Plain mouse events on the control itself need only two more subscriptions, MouseMove and LostMouseCapture, attached with the same remove-then-add pattern as their neighbours so that re-entering edit mode does not double them.

The press keeps its present meaning first: OnFocus becomes true, exactly as now. Only afterwards does it consider a drag, and only if edit mode is on, the left button is down and the pointer is over neither thumb. The order matters. Gaining focus runs the owner's detail callback, which probably may adjust the view, so the starting pointer position and the starting top should be read once that has settled.

A click must not nudge anything. At zoom 1 a single pixel stands for well over a minute, so a slightly shaky hand would change the schedule each time someone selects a block. I therefore wait until the pointer has travelled SystemParameters.MinimumVerticalDragDistance before the first move. Once that distance is passed the drag stays active, so the user can still come back to within a pixel or two of where they started.

I measure every step from the anchor, not from the previous event. With step-by-step deltas each rounding error would be kept, and a block pushed against a limit would start moving back as soon as the pointer reversed, leaving the grab point behind. With a fixed anchor the block waits at the limit until the pointer has returned. mousePrePoint is a natural home for that anchor, paired with the block's top at the same moment.

Take a press on the body followed by a downward move of 8 pixels at zoom 1, assuming the system drag distance is smaller than that. Today the block gains focus and its top does not change. With the new behaviour the 8 pixels convert to about 877.4 seconds, round to 877, and convert back to about 7.996 pixels. The top goes down by that amount, the start is 14 minutes 37 seconds later, and Height is not touched.

For the clamp, take a block 50 pixels high with its top at 200, a topLimit of 100 and a bottomLimit of 300. Dragging it down by 80 asks for a top near 280, which would put its lower edge near 330. The top is held at 250 instead, so the lower edge lands exactly on 300. Dragging the same block up by 150 holds the top at 100. In both cases the length is still 50. If the space between the limits were ever smaller than the block, the upper limit wins, which at least gives a stable position.

The owner has to learn about the move. I set itemMove, as the thumb drags do, and call showTimeScaleDetailAction on every step that really changes the top, because both the start and the end shift. When the position is clamped I also call updatePlayListItemLimitAction first, matching what its comment says about clamped thumb drags. A step that leaves the top where it was returns early, so holding the pointer beyond a limit does not repeat the callbacks.

I leave blnTopThumbMove and ThumbMouseDown alone, since both describe thumbs. The property section of the timetable sets these two itself along with itemMove, so it treats them as part of how an edit is described. Whether the code that stores the new start time needs either of them after a body move still has to be checked on that side. I would rather confirm that than have a body drag pretend to be a thumb drag.

The drag has to end cleanly. Capturing the mouse at the press keeps the moves coming when the pointer runs off a short block, and releasing the left button gives the capture back. The state is reset in the LostMouseCapture handler, so another window taking the mouse ends the drag as well. A thumb's own loss of capture can bubble up to that handler too, but no body drag is running then, so resetting the flags is harmless. Losing focus or leaving edit mode in the middle of a drag also releases the capture.

Zoom is the remaining trap. If ZoomRatio changes while the button is held, the anchored top and pointer position belong to the old scale, and the next step would throw the block somewhere odd. I keep the ratio alongside the anchor and take a fresh anchor when it differs. That presumes the owner has already repositioned the block by then, which is probably so. Some comments also need to change: those on itemMove and the two callbacks speak only of thumb drags, and the file header describes only resizing.

Tests should pin down that a press and release without travel sets OnFocus and leaves the top and itemMove alone, that the 8-pixel case gives the snapped offset with Height unchanged, and that both clamps land on 250 and 100 in the example above. Two more are worth having: going beyond a limit and returning should bring the block back under the pointer, and a press on either thumb should never start a body move. A press with only the right button should give focus and nothing else.

@@ -5,7 +5,8 @@
  * parts. Setting OnFocus true brings the block to the front, clears OnFocus on sibling blocks,
  * calls showTimeScaleDetailAction and sends the timetable's slider value as a message. Once
  * IsEditMode is true, dragging the top or bottom thumb resizes the block in whole-second steps,
- * clamped by topLimit, bottomLimit and a ten-second minimum. The owner must set the callbacks,
+ * clamped by topLimit, bottomLimit and a ten-second minimum, and dragging the body moves the
+ * whole block between the same two limits. The owner must set the callbacks,
  * playListInfo and a Canvas parent before focus or dragging happens.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -44,15 +45,28 @@
         /// the bottom thumb hits the minimum.
         /// </summary>
         private double cvItemMinHeight => timeInterval / 60 / 60 * 10;
+        /// <summary>
+        /// Pointer position on the parent Canvas when the current body drag was anchored. The
+        /// block's top and the zoom at that moment are kept beside it.
+        /// </summary>
         private Point mousePrePoint;
+        private double bodyDragStartTop;
+        private double bodyDragZoomRatio;
+        /// <summary>
+        /// blnBodyPressed is true while the left button holds the body. blnBodyDragging turns true
+        /// once the pointer has travelled the system drag distance.
+        /// </summary>
+        private bool blnBodyPressed = false;
+        private bool blnBodyDragging = false;
         /// <summary>
         /// Bottom-thumb drags rewrite its Duration, and its ContentsId picks the timetable entries
         /// that selfDelete removes. It must be non-null before either runs.
         /// </summary>
         public PlayListInformation playListInfo;
         /// <summary>
-        /// Called with this item when it gains focus and after every clamped thumb drag. It is
-        /// invoked without a null check, so it must be assigned first.
+        /// Called with this item when it gains focus, after every clamped thumb drag and after
+        /// every body drag step that moves the block. It is invoked without a null check, so it
+        /// must be assigned first.
         /// </summary>
         public Action<PlayListCanvasItem> showTimeScaleDetailAction;
         /// <summary>
@@ -60,7 +74,8 @@
         /// </summary>
         public Action<PlayListCanvasItem> deletePlcItemAction;
         /// <summary>
-        /// Called only when a thumb drag is clamped at a limit or at the minimum height.
+        /// Called only when a thumb drag is clamped at a limit or at the minimum height, or when a
+        /// body drag is stopped by a limit.
         /// </summary>
         public Action updatePlayListItemLimitAction;
         public List<PlayListCanvasItem> OrderPlayListItem;
@@ -77,8 +92,8 @@
         public double bottomLimit = EDIT_CV_HEIGHT;
         public long bottomLimitSec = 86400;
         /// <summary>
-        /// Set true by either thumb drag while the item has focus, and not cleared anywhere in this
-        /// class.
+        /// Set true by either thumb drag while the item has focus and by a body drag that moves the
+        /// block, and not cleared anywhere in this class.
         /// </summary>
         public bool itemMove = false;
         public bool blnDeleteFlg = false;
@@ -388,6 +403,10 @@
                     plCvItem.MouseDown += plCvItem.CvItem_MouseDown;
                     plCvItem.MouseUp -= plCvItem.CvItem_MouseUp;
                     plCvItem.MouseUp += plCvItem.CvItem_MouseUp;
+                    plCvItem.MouseMove -= plCvItem.CvItem_MouseMove;
+                    plCvItem.MouseMove += plCvItem.CvItem_MouseMove;
+                    plCvItem.LostMouseCapture -= plCvItem.CvItem_LostMouseCapture;
+                    plCvItem.LostMouseCapture += plCvItem.CvItem_LostMouseCapture;
 
                     plCvItem.TopThumb.DragDelta -= plCvItem.TopThumb_DragDelta;
                     plCvItem.TopThumb.DragDelta += plCvItem.TopThumb_DragDelta;
@@ -447,10 +466,101 @@
         private void CvItem_MouseDown(object sender, MouseEventArgs e)
         {
             OnFocus = true;
+
+            // The thumbs resize, so only a left press on the rest of the block can move it.
+            if (!IsEditMode || e.LeftButton != MouseButtonState.Pressed || TopThumb.IsMouseOver || BottomThumb.IsMouseOver)
+            {
+                return;
+            }
+
+            // Anchored after the focus callbacks, which may have changed the zoom or the position.
+            anchorBodyDrag(e);
+            blnBodyPressed = CaptureMouse();
+        }
+
+        private void CvItem_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!blnBodyPressed)
+            {
+                return;
+            }
+
+            if (!IsEditMode || !OnFocus)
+            {
+                ReleaseMouseCapture();
+                return;
+            }
+
+            // An anchor taken at another zoom is in the wrong scale, so a new one is taken.
+            if (bodyDragZoomRatio != ZoomRatio)
+            {
+                anchorBodyDrag(e);
+                return;
+            }
+
+            double verticalChange = e.GetPosition((Canvas)Parent).Y - mousePrePoint.Y;
+
+            // Keeps a plain click from shifting the block.
+            if (!blnBodyDragging && Math.Abs(verticalChange) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            blnBodyDragging = true;
+            bodyMove(verticalChange);
         }
 
         private void CvItem_MouseUp(object sender, MouseEventArgs e)
         {
+            if (blnBodyPressed && e.LeftButton == MouseButtonState.Released)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Every body drag ends here, whether the button was released or the capture was taken away.
+        /// </summary>
+        private void CvItem_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            blnBodyPressed = false;
+            blnBodyDragging = false;
+        }
+
+        private void anchorBodyDrag(MouseEventArgs e)
+        {
+            mousePrePoint = e.GetPosition((Canvas)Parent);
+            bodyDragStartTop = Canvas.GetTop(this);
+            bodyDragZoomRatio = ZoomRatio;
+        }
+
+        /// <summary>
+        /// Moves the block without changing its height. VerticalChange is the total distance from
+        /// the anchor, so a block stopped at a limit waits there until the pointer comes back.
+        /// </summary>
+        private void bodyMove(double VerticalChange)
+        {
+            // Snaps to whole seconds. At zoom 1, with 32.8225 px per hour, 8 px is about 877.4 s,
+            // which rounds to 877 s and converts back to about 7.996 px.
+            var seconds = Math.Round(PixelToSecond(VerticalChange));
+            double newTop = bodyDragStartTop + SecondToPixel(seconds);
+            // topLimit wins when the space between the limits is smaller than the block.
+            double limitedTop = Math.Max(topLimit, Math.Min(newTop, bottomLimit - Height));
+
+            if (limitedTop == Canvas.GetTop(this))
+            {
+                return;
+            }
+
+            Canvas.SetTop(this, limitedTop);
+            itemMove = true;
+
+            if (limitedTop != newTop)
+            {
+                updatePlayListItemLimitAction();
+            }
+
+            showTimeScaleDetailAction(this);
         }
 
         /// <summary>
